When a weapon is set to vanish after a move, a new move started soon afterwards (or at any later time) keeps the weapon hidden. The leftover vanish timer goes on hiding whatever object is current, including a freshly made copy. Nothing ever shows the weapon again. Starting a move should always show the weapon, and a stale timer should never hide an object it did not start on.

With vanishIt set, Finished starts VanishDuringTimer by name with 1 second. That coroutine reads the obj field on every frame and calls SetActive(false) on it until the counter runs out. Init never stops the coroutine and never activates anything. It starts Wait and sets trigger, so two things go wrong. First, if Init comes within the second after Finished, the timer keeps running through the start of the new move. Because it reads obj afresh each frame, it hides whatever obj is now, including the copy Init just created from tempObj. Second, even after the timer ends, obj stays inactive, and its own comment admits that only other code could bring it back. When Init is called with a null tempObj, no such code exists, so the weapon stays invisible while Update dutifully moves it between the hand targets.

Take an example where vanishIt is true, Finished runs at t = 0 and Init(null) runs at t = 0.4. Today the timer keeps deactivating obj until about t = 1, and obj stays inactive for the rest of the move. If instead Init passes a tempObj, the new copy is deactivated every frame for the remaining 0.6 s. After the change, Init cancels the timer first and, because vanishIt is set, activates obj before the dance clip is played. That also matters because an Animator on an inactive object would probably not play the silly_dancing state. In both cases the weapon is visible from the first frame of the move.

I could use StopAllCoroutines in Init, but that would cancel a Wait from an earlier Init that is still pending. Init does not otherwise touch Wait, so I stop only the vanish coroutine. StopCoroutine with the string name works here because Finished starts it by that same name. I make the reactivation depend on vanishIt. This leaves alone any object that other code deactivated on purpose, since only the vanish timer hides obj in this class.

I also make the timer itself safe. It takes obj once when it starts and works only on that object, so a later swap of obj can never be hidden by an old timer. If that object is destroyed meanwhile, the timer ends instead of calling SetActive on a dead object. The comment inside the loop is rewritten because its claim that the object stays inactive unless other code acts is no longer the whole story.

A test should use vanishIt = true and call Finished, then Init(null) within a second, and check after a few frames that obj is active. A second case should call Finished, then Init with a different prefab, and check that the new copy stays active while the old timer's time would still be running. The existing tests set no vanishIt, so the silly_dancing assertion and the obj swap checks behave exactly as today.

@@ -179,6 +179,13 @@
     public void Init(GameObject tempObj)
     {
         print("Init");
+        // A vanish timer left over from the previous Finished would keep hiding the weapon during
+        // this move, so it is cancelled and a vanished obj is shown again before anything plays.
+        StopCoroutine("VanishDuringTimer");
+        if (vanishIt && obj)
+        {
+            obj.SetActive(true);
+        }
         if (anim)
         {
             // A normalized time of 0 restarts the clip from its beginning.
@@ -236,12 +243,19 @@
 
     IEnumerator VanishDuringTimer(float counter)
     {
+        // The object is taken once, so a later swap of obj is never hidden by this timer, and the
+        // timer ends if that object is destroyed.
+        GameObject target = obj;
         while (counter > 0f)
         {
+            if (!target)
+            {
+                yield break;
+            }
             counter -= Time.deltaTime;
-            // obj is deactivated again every frame until the counter runs out, and it stays
-            // inactive afterwards unless other code activates it.
-            obj.SetActive(false);
+            // target is deactivated again every frame until the counter runs out, and it stays
+            // inactive afterwards until the next Init shows it again when vanishIt is set.
+            target.SetActive(false);
             yield return null;
         }
     }
